Calling a known viewer method such as show or setlanguage with arguments that no overload accepts currently ends in an AppException, as if the viewer itself had failed. A call whose signature does not exist should be reported like an unrecognised name, as an unknown-method DBridgeException listing the argument types, with the lookup failure kept as its cause. Errors raised inside the viewer must still surface as AppException.

Show, SetLanguage and GetVersion are each reached through a direct InvokeMember call on typeDViewer, and the binder chooses the overload from the runtime types of args. When nothing fits by count or by type, InvokeMember throws a MissingMethodException of its own. Nothing around those calls treats that case specially, so it falls under the rule in the header comment that other failures become AppException. A caller who passes a wrong signature therefore gets the same kind of error as one whose document fails to open, although only a blank or unrecognised name is reported as unknown.

The means for a better answer are already here: unknownMethod throws a DBridgeException with DB_UNKNOWN_METHOD and accepts an exception to attach as the cause. What is missing is a place that recognises a failed lookup. I want one private helper, invokeViewer, that makes the reflective call and turns a MissingMethodException into that report. Checking the arguments against the overloads beforehand would mean repeating the binder's rules on widening and nulls, and the two could drift apart. Catching the exception leaves the decision with the binder.

The catch can be that narrow because reflection separates the two sources of failure. An exception thrown by the viewer's own code, even a MissingMethodException, comes out of InvokeMember wrapped in a TargetInvocationException, so the helper does not touch it and it still ends as AppException. An ambiguous match, which a null argument can cause when several overloads accept it, raises AmbiguousMatchException and also stays as it is: there the method does exist, and calling it unknown would be misleading.

Take show with a single boxed integer 42, supposing no Show overload accepts an Int32. Today the MissingMethodException leaves methodShow and the caller gets an AppException. With the helper, the caller gets a DBridgeException with DB_UNKNOWN_METHOD that names Show, lists System.Int32 and carries the MissingMethodException as its cause. If a Show overload does take the arguments, the helper passes on the same array and the call goes through as before. For SetLanguage the as string cast still applies to whatever comes back, so a non-string result is still null.

GetVersion goes through the same helper with a null argument array, so a viewer lacking that method would also be reported as unknown, with no argument types. The report uses the viewer's spelling of the member, Show rather than whatever casing the caller typed, which is clearer about what was looked up. The plugin creates the invoker with new DViewerInvoker(appId), and that needs no change. Whether any caller catches AppException specifically for bad arguments still has to be checked. A test should pin the error code and the inner exception for a mismatched Show and SetLanguage, and confirm that an exception thrown within the viewer still arrives as AppException.

@@ -1,8 +1,9 @@
 /*
  * Drives a viewer component through late-bound reflection. The constructor creates one instance of
  * DViewerAX, and InvokeMethod maps a method name, ignoring case, to a member of that instance,
- * passing the arguments through unchanged. A blank or unrecognised name ends in a DBridgeException
- * that lists the argument types. Other failures are unwrapped and rethrown as AppException.
+ * passing the arguments through unchanged. A blank or unrecognised name, or arguments that fit no
+ * overload of the member, ends in a DBridgeException that lists the argument types. Other failures,
+ * including those raised inside the viewer, are unwrapped and rethrown as AppException.
  */
 using Lorbenia.Beldebex.DViewer;
 using System;
@@ -94,23 +95,42 @@
             throw new DBridgeException(DBridgeException.DB_UNKNOWN_METHOD, str, e);
         }
 
+        /// <summary>
+        /// Calls a member of the viewer instance. When the viewer has no overload that accepts the
+        /// arguments, the call is reported through unknownMethod.
+        /// </summary>
+        private object invokeViewer(string memberName, object[] args)
+        {
+            try
+            {
+                return typeDViewer.InvokeMember(memberName, BindingFlags.InvokeMethod, null, activator, args);
+            }
+            catch (MissingMethodException e)
+            {
+                // Only a failed lookup arrives here. Anything thrown by the viewer's own code is
+                // wrapped in a TargetInvocationException and passes through.
+                unknownMethod(memberName, args, e);
+                return null;
+            }
+        }
+
         private void methodShow(object[] args)
         {
             // args are handed to Show as they are, and InvokeMember picks the overload that fits
             // their runtime types.
-            typeDViewer.InvokeMember("Show", BindingFlags.InvokeMethod, null, activator, args);
+            invokeViewer("Show", args);
         }
 
         private string methodSetLanguage(object[] args)
         {
             // A result that is not a string becomes null because of the as cast.
-            return typeDViewer.InvokeMember("SetLanguage", BindingFlags.InvokeMethod, null, activator, args) as string;
+            return invokeViewer("SetLanguage", args) as string;
         }
         
         private string methodGetVersion()
         {
             // Passing null as the argument array calls GetVersion with no arguments.
-            return typeDViewer.InvokeMember("GetVersion", BindingFlags.InvokeMethod, null, activator, null) as string;
+            return invokeViewer("GetVersion", null) as string;
         }
     }
 }
